Alert recipients are parsed differently in the two places that accept them, and neither result is clean. The server's default recipient list keeps the blank that follows a "; " separator, so entries come back with leading spaces. Both lists keep an address as many times as it was typed, so the same person can be alerted more than once. Also, a mailing with no recipients of its own simply yields nothing, although the server carries default recipients meant for that case. Recipient lists should come back trimmed and free of repeats, and there should be a way to get the addresses a mailing should actually alert, falling back to the server defaults.

Today `Mailing.GetAllRecipients` and `MailServer.GetAllRecipients` each do their own string surgery. The mailing version replaces CR, LF and space with ';', collapses one level of ";;", and splits with `RemoveEmptyEntries`. The server version replaces only CR and LF, collapses ";;" in a loop, and splits on ';'. Neither trims the pieces, and neither looks at whether a piece has already been seen.

The trimming gap matters for the server list. Because spaces are deliberately kept there, a default recipient typed as "ops@x; dev@x" is split into "ops@x" and " dev@x". That leading blank goes straight out to whoever consumes the list. For the mailing list, spaces are already separators, so this case does not arise. Still, a tab or other whitespace around an address would survive there too.

Repeats are the second gap. The report worker probably adds `GetAllRecipients()` straight into the message's To collection. Every duplicate is therefore a duplicate addressee. A recipient text such as "a@x;A@X b@y" yields today the three entries a@x, A@X and b@y. With the new parser it yields a@x and b@y. The server example "ops@x; dev@x\r\nops@x" becomes "ops@x; dev@x;;ops@x", is collapsed to "ops@x; dev@x;ops@x", and splits to "ops@x", " dev@x" and "ops@x". After the change it gives "ops@x" and "dev@x".

Rather than patch each routine separately and keep two slightly different copies of the same logic, I want one shared splitter. It takes the text and a flag saying whether spaces separate entries. The flag has to stay because the two lists genuinely differ. The server list keeps spaces inside an entry so that a display-name form like "Jane Doe <j@x>" is not torn apart, while the mailing list has always treated spaces as separators, and changing that would silently merge entries users typed with spaces between them. So the separator sets stay exactly as they are: ';', CR, LF and space for the mailing, and ';', CR and LF for the server. I deliberately do not add ',' as a separator, because that would break display names written as "Doe, Jane".

The splitter becomes a small internal static class, so nothing outside the assembly depends on it. It splits with `RemoveEmptyEntries` and trims each piece. It then drops pieces that are empty after trimming, and skips any piece a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` has already seen. The first spelling wins and order is otherwise preserved. Case-insensitive comparison is technically looser than the mail standard allows for local parts, but in practice mail servers treat them case-insensitively. The point is to avoid double alerts, not to police addresses. The old ";;" collapsing, single pass in one method and loop in the other, becomes unnecessary because empty entries are dropped by the split anyway. HashSet and List live in System.Collections.Generic, which the file already imports, and `List<string>.ToArray()` needs no LINQ, so no new using is required.

Both public signatures stay as they are. `Mailing.GetAllRecipients` still returns `string[]` and still returns an empty array for null or empty text. `MailServer.GetAllRecipients` still returns `IEnumerable<string>`. It now hands back a `List<string>` in every case, which it already did for the empty case, so callers enumerating it see no difference apart from the cleaner content.

The missing fallback is the feature part. A `Mailing` owns a `Server` whose `DefaultRecipient` is plainly meant as the address list to use when nothing more specific is configured. Yet nothing in the data model combines the two. I add a method on `Mailing` that returns its own parsed recipients when there are any. Otherwise it returns the server's parsed default recipients, or the empty own list when `Server` is null. The constructor always creates a server, but the setter is public and the report worker checks `Server != null` itself, so the null case is real. I leave `GetAllRecipients` itself alone in that respect. Existing callers asked for exactly the mailing's own list, and quietly widening it could send alerts to people who were not expecting them. Callers opt in to the fallback by calling the new method.

The comments need to follow. The file header says both classes split recipient text on line breaks and ';', which stays true, but it should also say entries are trimmed and repeats dropped. The summary on the mailing method describes the old ";;" replacement with an example that would now read differently. The server method's summary talks about the collapsing loop, which no longer exists.

Edge cases I want to hold: null and empty text give an empty result in both classes. Text consisting only of separators and blanks, such as " ; \r\n ", gives an empty result. For the server it used to give " " and " " style entries. The server list keeps inner spaces, so "Jane Doe <j@x>" stays a single entry. A mailing whose text is only separators counts as having no recipients and so falls back to the server list.

Tests should pin the two worked examples above. They should also cover case-insensitive deduplication keeping the first spelling, and order preservation across mixed separators. The fallback needs three cases: own list wins when present, the server defaults when the own text is empty or blank, and an empty array when both are empty or `Server` is null.

@@ -1,7 +1,8 @@
 /*
  * Alert mailing settings: a mode, a MailServer and free-text recipients. Both classes split
- * recipient text on line breaks and ';', and Mailing also splits on spaces. MailServer holds SMTP
- * connection data and prints it with the password masked.
+ * recipient text on line breaks and ';', and Mailing also splits on spaces. Entries are trimmed
+ * and repeated addresses dropped. MailServer holds SMTP connection data and prints it with the
+ * password masked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,24 @@
             return new Mailing() { Mode = this.Mode, Server = (MailServer)this.Server.Clone(), Recipients = this.Recipients };
         }
         /// <summary>
-        /// CR, LF and spaces all become ';'. "a@x b@y\r\nc@z" becomes "a@x;b@y;;c@z" and splits to
-        /// three addresses, with empty pieces dropped.
+        /// CR, LF, ';' and spaces all separate addresses. "a@x b@y\r\nc@z;A@X" gives the three
+        /// addresses a@x, b@y and c@z: empty pieces are dropped and an address repeated, compared
+        /// without regard to case, is kept only where it first appears.
         /// </summary>
         public string[] GetAllRecipients()
         {
-            if (string.IsNullOrEmpty(Recipients))
-                return new string[0];
-            string toReplace = Recipients.Replace("\r", ";");
-            toReplace = toReplace.Replace("\n", ";");
-            toReplace = toReplace.Replace(" ", ";");
-            toReplace = toReplace.Replace(";;", ";");
-            return toReplace.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return RecipientParser.Split(Recipients, true).ToArray();
+        }
+        /// <summary>
+        /// The recipients an alert should actually go to: the ones given for this mailing, or,
+        /// when there are none, the default recipients of the server. Empty when neither has any.
+        /// </summary>
+        public string[] GetEffectiveRecipients()
+        {
+            string[] own = GetAllRecipients();
+            if (own.Length > 0 || this.Server == null)
+                return own;
+            return new List<string>(this.Server.GetAllRecipients()).ToArray();
         }
         public bool IncludeNotes { get; set; }
     }
@@ -59,18 +66,13 @@
         public bool UseSSL { get; set; }
 
         /// <summary>
-        /// Unlike Mailing.GetAllRecipients, spaces are kept and only CR and LF become ';'. The loop
-        /// collapses runs of ';' until none are doubled.
+        /// Unlike Mailing.GetAllRecipients, spaces inside an entry are kept, so "Jane Doe <j@x>"
+        /// stays whole; only CR, LF and ';' separate entries. Each entry is trimmed, empty ones are
+        /// dropped and a repeated address is kept only once.
         /// </summary>
         public IEnumerable<string> GetAllRecipients()
         {
-            if (string.IsNullOrEmpty(DefaultRecipient))
-                return new List<string>();
-            string toReplace = DefaultRecipient.Replace("\r", ";");
-            toReplace = toReplace.Replace("\n", ";");
-            while (toReplace.IndexOf(";;") != -1)
-                toReplace = toReplace.Replace(";;", ";");
-            return toReplace.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
+            return RecipientParser.Split(DefaultRecipient, false);
         }
 
         public string ToFullString()
@@ -87,4 +89,29 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Shared splitting of free-text recipient lists for Mailing and MailServer.
+    /// </summary>
+    internal static class RecipientParser
+    {
+        public static List<string> Split(string text, bool splitOnSpaces)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return result;
+            char[] separators = splitOnSpaces
+                ? new char[] { ';', '\r', '\n', ' ' }
+                : new char[] { ';', '\r', '\n' };
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = piece.Trim();
+                if (entry.Length == 0 || !seen.Add(entry))
+                    continue;
+                result.Add(entry);
+            }
+            return result;
+        }
+    }
 }
